In the rename-product window, the rule that a Chinese ideograph counts as two and any other character as one is written out twice in the code that limits the new name, and the limit of 60 is repeated as a bare number throughout it. The submit step likewise trims the typed name afresh at every use and repeats the same prompt title and button. A future adjustment could easily reach one copy and miss another. Please give each rule a single home, with no change to what users see, type or save.

The text-change handler does two jobs with one rule. It first measures the new name, counting ideographs in U+4E00..U+9FA5 in one variable and everything else in another, and then combines them as twice the first plus the second. If the result is over 60, it walks back from the end of the text and refunds 2 or 1 per character until the name fits. The refund step tests the same range again and restates the same two weights, so the rule lives in two places a few lines apart.

The two copies have to agree, and nothing makes them. Suppose someone widens the range in the counting loop to cover more ideographs and forgets the refund. The loop would then subtract 1 for a character that was counted as 2, its running total would stay too high, and it would cut more of the name than necessary. The opposite slip would stop too early and depend on the handler running again to finish the job. Neither would fail at compile time.

The number 60 has the same weakness. It appears in the over-limit test, the loop condition, the exact-limit test, the MaxLength assignment and the remaining-characters label. These are all one budget. The MaxLength use looks different because it limits characters instead of weight, but it is derived from the same figure: every character weighs at least 1, so no name within the budget can be longer than 60 characters. I therefore want that assignment to follow the named budget too.

The submit handler has a milder form of the problem. It calls Trim on the typed text for the comparison with the old name, again for the existence check, and a third time when writing Itemname. The comment there already states that the checked value is also the stored value, but the code only achieves that by repeating the expression. The two refusals also spell out the same title and the same OK button around different messages.

My plan is to put the budget in one private constant, MaxNameWeight, and the per-character rule in one small function, GetCharWeight. A second function, GetNameWeight, sums the first over a string. The handler then measures with GetNameWeight and refunds with GetCharWeight, so both directions rest on the same test. In the submit step a local newName holds the trimmed text, and ShowPrompt supplies the shared title and button.

I considered having the trimming loop simply call GetNameWeight on each shortened string until it fits. That would need only one function in the handler, but it recounts the whole name for every dropped character and hides the refund idea that the existing comment explains. Keeping the running total is just as short once the per-character weight has a name. I also considered a summing query from the standard library, but a plain foreach does the same without another using directive.

The loop itself can be simpler. At present it reads the last character, subtracts its weight and builds a new, shorter string on every pass. I can move a length index back instead and cut the string once at the end. The index cannot run below zero: the loop only continues while the remaining weight is above 60, and with at most 2 per character that means more than thirty characters are still there.

Take 29 ideographs followed by "ABC". Today the counts are 29 and 3, the weight is 61, the loop drops "C" for 1 and the box receives 31 characters weighing 60. With the new lines GetNameWeight returns 61, the index moves from 32 to 31, GetCharWeight returns 1 for "C", and the substring of length 31 is the same text. The caret goes to 31 in both cases. The assignment triggers the handler again, where the weight of 60 sets MaxLength to 31.

A less tidy input is 29 ideographs, then "A", then one more ideograph. The weight is 61 again, but the dropped character refunds 2, so both the present and the new lines finish at 59 with 30 characters. The second pass is then below the budget, so MaxLength goes to 60 and the label reports 59 entered and 1 remaining. This case matters because it shows that trimming may end one short of the budget, and the exact-limit branch must not be assumed to follow it.

On the submit side, typing the old name with spaces around it is still refused as identical, because newName is trimmed before the comparison, and the old name is still compared as it stands. The order also has to hold: comparison first, then the presenter's CheckNameIsExists, then the assignment to Itemname, then the save. The one difference in mechanics is that the box is read once instead of up to three times. The handler runs synchronously, so the text probably cannot change between those reads, and if it ever did, storing the name that was checked is the safer result.

Nothing here should reach outside the form. ProductEditPresenter creates the window with no arguments, assigns itself to the ProductEditPresenter property and calls LoadInfo with the item, and none of those needs a different signature. Everything I introduce is private. The prompt texts and the label wording are what a user would notice, so I copy them character for character and only swap the literal 60 in the subtraction for the constant.

Tests should concentrate on the boundary, since that is where a slip in the shared rule would show. Thirty ideographs should stay untouched, with MaxLength at 30 and nothing remaining, and thirty-one should be cut to thirty. The two mixed names above cover a refund of 1 and a refund of 2. The first and last characters of the range should weigh 2 and their outer neighbours 1. For submitting, a padded copy of the old name should never reach the existence check, and an accepted padded name should be stored trimmed.

@@ -25,6 +25,11 @@
         /// presenter.
         /// </summary>
         private Sp_repeatItem _item;
+        /// <summary>
+        /// Weighted budget of the new name. Every character weighs at least 1, so it also caps the
+        /// number of characters.
+        /// </summary>
+        private const int MaxNameWeight = 60;
         /// <summary>
         /// 修改商品名称的Presenter对象
         /// </summary>
@@ -60,18 +65,19 @@
         {
             // Only the new name is trimmed, so a copy of the old name with extra spaces is still
             // rejected as the same.
-            if(txtNewName.Text.Trim().Equals(txtOldName.Text))
+            string newName = txtNewName.Text.Trim();
+            if(newName.Equals(txtOldName.Text))
             {
-                XtraMessageBox.Show("商品新名称与原名称相同，请重新填写。", "操作提示", MessageBoxButtons.OK);
+                ShowPrompt("商品新名称与原名称相同，请重新填写。");
                 return;
             }
             // The presenter checks the trimmed name, which is also the value stored on the item.
-            if(ProductEditPresenter.CheckNameIsExists(txtNewName.Text.Trim()))
+            if(ProductEditPresenter.CheckNameIsExists(newName))
             {
-                XtraMessageBox.Show("该商品名已经存在，请重新填写。", "操作提示", MessageBoxButtons.OK);
+                ShowPrompt("该商品名已经存在，请重新填写。");
                 return;
             }
-            _item.Itemname = txtNewName.Text.Trim();
+            _item.Itemname = newName;
             ProductEditPresenter.SaveAndUpLoadName(_item);
 
 
@@ -86,55 +92,74 @@
             this.Close();
         }
         /// <summary>
+        /// 显示操作提示
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowPrompt(string message)
+        {
+            XtraMessageBox.Show(message, "操作提示", MessageBoxButtons.OK);
+        }
+        /// <summary>
+        /// 计算单个字符的权重，中文字符为2，其他字符为1
+        /// </summary>
+        /// <param name="c"></param>
+        private static int GetCharWeight(char c)
+        {
+            return (c >= '\u4e00' && c <= '\u9fa5') ? 2 : 1;
+        }
+        /// <summary>
+        /// 计算名称的总权重
+        /// </summary>
+        /// <param name="name"></param>
+        private static int GetNameWeight(string name)
+        {
+            int weight = 0;
+            foreach (char c in name)
+            {
+                weight += GetCharWeight(c);
+            }
+            return weight;
+        }
+        /// <summary>
         /// 计算新名称已输入的字符数并限制输入长度
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void txtNewName_TextChanged(object sender, EventArgs e)
         {
-            int cnCount = 0;
-            int enCount = 0;
-            int count = 0;
-            foreach (char item in txtNewName.Text.ToCharArray())
-            {
-                if (item >= '\u4e00' && item <= '\u9fa5')
-                    cnCount++;//中文字符数组 cnCount+1  
-                else
-                    enCount++;//英文字符数组 enCount+1 
-            }
+            string text = txtNewName.Text;
             // The weight counts 2 per ideograph in U+4E00..U+9FA5 and 1 for anything else, so
             // thirty ideographs reach exactly 60.
-            count = cnCount * 2 + enCount;
-            if (count > 60)
+            int count = GetNameWeight(text);
+            if (count > MaxNameWeight)
             {
-                string text = txtNewName.Text;
+                int length = text.Length;
                 // Characters are trimmed from the end, refunding 2 or 1 each, until the weight
                 // fits. For example, 29 ideographs plus "ABC" weigh 61, and dropping "C" gives 60.
-                while (count > 60)
+                while (count > MaxNameWeight)
                 {
-                    char last = text[text.Length - 1];
-                    count -= (last >= '\u4e00' && last <= '\u9fa5') ? 2 : 1;
-                    text = text.Substring(0, text.Length - 1);
+                    length--;
+                    count -= GetCharWeight(text[length]);
                 }
                 // Setting Text re-enters this handler with the shortened text, which updates
                 // MaxLength and the label. The caret is moved to the end.
-                txtNewName.Text = text;
-                txtNewName.SelectionStart = text.Length;
+                txtNewName.Text = text.Substring(0, length);
+                txtNewName.SelectionStart = length;
                 return;
             }
             // At exactly 60 the limit becomes the current length, so nothing more can be typed.
-            if (count == 60)
+            if (count == MaxNameWeight)
             {
-                txtNewName.Properties.MaxLength = txtNewName.Text.Length;            
+                txtNewName.Properties.MaxLength = text.Length;
             }
             else
-            {                
+            {
                 // MaxLength limits characters, not weight, so below 60 it only restores room to
                 // type after a deletion.
-                txtNewName.Properties.MaxLength =60;  
+                txtNewName.Properties.MaxLength = MaxNameWeight;
             }
             // For example, a weight of 16 shows 44 remaining.
-            lblMessage.Text = "已输入" + count + "个字符，还剩" + (60 - count) + "个字符可输入";
+            lblMessage.Text = "已输入" + count + "个字符，还剩" + (MaxNameWeight - count) + "个字符可输入";
         }
     }
 }
